GetZaltaTecData is harder to read than its job requires. One method body holds the search through a customer's datasets, three separate filters over the same dataset, a flattening step with a selector that only passes its second argument through, and a field-by-field copy squeezed onto one long line. The rules on which record wins and what gets copied are easy to miss. Please simplify it so that finding the record and building the result can each be read and changed separately. Callers must notice nothing: same signature, same chosen record, same copied values, and still null when nothing is stored.

GetZaltaTecData does two unrelated things in one body. First it asks Controller for the customer's datasets and narrows them to a single ModuleData. Then it copies four values from that record into a new ZaltaTecResult. The null check sits between the two, so a reader has to get through the whole query before finding out that the rest is a plain copy.

The query itself says more than it needs to. It has three consecutive Where calls, each with its own lambda over the same dataset variable, and together they express one condition: the dataset exists, its DataType is ModuleData, and its DataSet is not null. The SelectMany after them uses the overload with a result selector, yet that selector is (dataset, set) => set, which returns the inner item untouched. The shorter overload does exactly that without the extra lambda.

I will give each half its own private method and leave GetZaltaTecData as the short story: find the record, return null if there is none, otherwise build the result. FindFirstRecord takes the customer id and holds the query; CreateResult takes a record and holds the copy. The second can be static, since it depends only on its argument, and that makes it plain that no module state affects the mapping. GetZaltaTecData stays public with the same parameter and return type, so anything that passes it as a method group still binds.

Folding the three filters into one predicate is safe only if the order is kept. With && the null test on the dataset comes first, so DataType is never read on a null entry, and DataSet is tested only once the type has matched. The chained Where calls are lazy and pass each element through the tests in that same order, so every element meets the same checks, and FirstOrDefault still stops at the first record.

There is a tempting further step that I will not take: replacing Cast<ModuleData>() with OfType<ModuleData>(), perhaps dropping the DataType test as well. OfType silently skips null entries and items of another type, while Cast throws on a wrong type and lets a null through. It would also stop the exact type comparison from deciding which datasets count, so a dataset declared with a subclass of ModuleData could start to contribute. Those are different results, not simplifications, so both Cast and the equality test stay, along with the comment that explains the equality.

Take a customer whose datasets are a null entry, one whose DataType is typeof(String), one of type ModuleData with an empty DataSet, and one of type ModuleData holding records A and B. Today the first two are filtered out, the third contributes nothing, and A is chosen. With the single predicate the null entry fails the first test, the String one fails the second, the empty one passes but yields no items, and A is chosen again. The result then carries A's MetaType, RecommendedSportsType and SportsIntensity, and A's Ratio as RatioType. For a customer with only the null entry, the query yields null under both forms and the method returns null.

The mapping deserves one property per line, because one of the four pairs does not share a name: Ratio goes to RatioType. On a single long line that is easy to overlook, and so is the fact that the percentages are left out on purpose. I will keep the comment on both points next to the initializer. The file's opening comment describes GetZaltaTecData as reading the datasets itself, so it has to be reworded to describe the division of work.

A test should pin the behaviour through the public method, since the helpers are private. The mixed list above covers the first two filters and the first-record rule; a second case should check null for a customer with no usable dataset; a third should put distinct values in all four copied properties, so that a crossed pair shows up. A dataset containing an item that is not a ModuleData should still throw InvalidCastException when it is the first item reached, which would catch a later swap to OfType.

@@ -2,8 +2,8 @@
  * Turns a customer's stored ZaltaTec records into a ZaltaTecResult and offers that lookup to other
  * code as a broker service. The constructor builds the UI once, and CreateUserInterface hands back
  * that same instance. RegisterWatchers registers the service and passes GetZaltaTecData as its
- * callback. GetZaltaTecData reads the controller's datasets for the customer and uses the first
- * ModuleData it finds.
+ * callback. GetZaltaTecData leaves the search through the controller's datasets to FindFirstRecord,
+ * which picks the first ModuleData, and the copying of its values to CreateResult.
  */
 namespace EvmeVio.Modules.ZaltaTec
 {
@@ -71,14 +71,7 @@
 
         public ZaltaTecResult GetZaltaTecData(String customerId)
         {
-            // The type check uses exact Type equality, so a subclass of ModuleData would be
-            // skipped. When several records exist, only the first in enumeration order is used.
-            var data = Controller.GetModuleData(customerId)
-                .Where(dataset => dataset != null)
-                .Where(dataset => dataset.DataType == typeof(ModuleData))
-                .Where(dataset => dataset.DataSet != null)
-                .SelectMany(dataset => dataset.DataSet.Cast<ModuleData>(), (dataset, set) => set)
-                .FirstOrDefault();
+            var data = FindFirstRecord(customerId);
 
             // Null means the customer has no stored ZaltaTec data; callers must handle it.
             if (data == null)
@@ -86,9 +79,33 @@
                 return null;
             }          
 
+            return CreateResult(data);
+        }
+
+        private ModuleData FindFirstRecord(String customerId)
+        {
+            // The type check uses exact Type equality, so a dataset declared with a subclass of
+            // ModuleData is skipped. When several records exist, only the first in enumeration
+            // order is used. The result is null when there is no record at all.
+            return Controller.GetModuleData(customerId)
+                .Where(dataset => dataset != null
+                    && dataset.DataType == typeof(ModuleData)
+                    && dataset.DataSet != null)
+                .SelectMany(dataset => dataset.DataSet.Cast<ModuleData>())
+                .FirstOrDefault();
+        }
+
+        private static ZaltaTecResult CreateResult(ModuleData data)
+        {
             // Only the four enum values are copied. The three percentages are not, and the data's
             // Ratio becomes the result's RatioType.
-            return new ZaltaTecResult() { MetaType = data.MetaType, RatioType = data.Ratio, RecommendedSportsType = data.RecommendedSportsType, SportsIntensity = data.SportsIntensity };
+            return new ZaltaTecResult()
+            {
+                MetaType = data.MetaType,
+                RatioType = data.Ratio,
+                RecommendedSportsType = data.RecommendedSportsType,
+                SportsIntensity = data.SportsIntensity
+            };
         }
     }
 }
